A drop platform should never jump out of the pose it is in, yet today it can in three ways. When a bobbing platform is touched, the delayed lowering starts from its resting height, so it snaps there first. Bobbing also forces its depth to zero, and spinning mirrors the angle it was placed at and discards any other tilt. We want bobbing and spinning to carry on from the placed position and rotation, and the lowering to begin at the height where the touch happens. Spin direction, bob path and drop timing should stay as they are.

The platform's transform is written by three motions: a bob, a spin and a lowering after the touch. Each of them assigns an absolute value, so each is only smooth if the value it starts from matches where the platform already is. In all three cases I find an input for which it does not match, and the platform jumps in a single frame.

The lowering is the one a player notices most. Its line sets the height to startY - sinkDepth, and startY is taken once in Start. A platform that bobs is seldom at that height when it gets touched. prepareDropped stops the bob at the touch, and the next lowering step puts the platform relative to the resting height instead of where it was standing.

Take a platform resting at height 50, with a total bob distance of 10 straight up, touched a quarter cycle in. The bob offset is sin(90 degrees) times 0.5 times 10, so it stands at 55. sinkDepth is 10 minus an interpolated share of the remaining time, and at the start of the delay that is probably 0. The present line therefore gives 50, a drop of five units at once, and then heads towards 40. Starting from the touch height gives 55 and heads towards 45.

At the other end of the bob the same fault looks stranger. Three quarters of a cycle in, the platform stands at 45, and the touch lifts it to 50 before it starts to sink. Whatever stands on it is moved the wrong way by a platform that is meant to give way. The fix has to cover both signs, which recording the actual height does without any special case.

The bob has a quieter fault. startPos is a Vector2 and so is delta, so their sum is a Vector2 that converts to a Vector3 with z equal to 0 when assigned to transform.position. A platform placed at z = 2 moves to z = 0 on its first bobbing frame, which can change what it is drawn in front of. If startPos is a Vector3 holding the whole position and the offset is cast before it is added, z stays at 2 while x and y come out as before.

The cast is needed, not decorative. Unity offers implicit conversions both ways between Vector2 and Vector3, so adding one to the other directly is ambiguous to the compiler. Casting the finished offset keeps the arithmetic in three dimensions with a zero z component.

The spin goes wrong through its sign. Start loads rotationZ with the placed z angle, but the spinning code applies -rotationZ. A platform placed at 30 degrees, turning at 1 degree per second with a frame of 0.02 seconds, reaches a rotationZ of 30.02 and is set to -30.02 degrees. It should be at 29.98. The x and y angles are also replaced by zero, so any tilt about those axes is lost too.

Negating the loaded angle in Start would cure the mirrored z, but it would still throw away x and y. I prefer to remember the whole local rotation and count only the degrees turned since then, from zero. The applied rotation is then the negative turn about z, multiplied by the placed rotation. Putting the turn on the left makes it happen about the parent's z axis, so a positive rate keeps turning the same way on screen as now, even for a platform that is flipped. With an unrotated platform the product is exactly today's result.

For the lowering I considered keeping startY and adding the last bob offset to it. That would tie the sinking to the bob's state and would still be wrong if something else moved the platform in between. Reading transform.position.y in the delayed branch, at the point where touchTime is set, is simpler and correct however the platform got there. The field then means something different, so it deserves a name that says it is where the sinking begins. The lowering already takes x and z from the current transform, so only the height needs an anchor.

I want the bob and the spin each to sit in a small private method that advances its own counter and returns the finished position or rotation. That gives the rule about building on the starting pose one obvious home per motion, and leaves Update deciding only whether a motion applies. The sine expression, the 0.5 factor and the rate are carried over unchanged, so a platform at z = 0 with no placed rotation bobs and spins just as it does now.

A few edges are worth checking. At zero elapsed bob time the sine is 0, so the first frame begins at the resting position. A platform that does not bob is touched at its resting height, so unless something else has moved it, the lowering gives the same heights as before. The immediate drop never goes through the lowering and needs no recorded height. Both the recorded height and touchTime are set in the same branch, so the lowering cannot run with an unset height after a normal touch.

Callers keep working as they do. The trigger area finds the platform under its parent and calls collisionWithValnerelObject with the touching object, and that signature stays. The obstacle tests set elevating and a dropAfterTime of 0.3, both of which keep their meaning. What they may notice is that a platform touched in mid bob now sinks from that height, which is the point of the work; whether any of them asserts an exact height after the touch still has to be checked.

Tests should pin the joins between motions. With the jitter at zero, I would touch a bobbing platform away from its resting height and check that its next position is no higher than, and close to, the one before, once above and once below rest. A second case places a bobbing platform at a nonzero z and checks that z holds. A third places a spinning platform at 30 degrees and checks that a positive rate takes it slightly below 30, not to the mirrored angle. The header comment should also state where each motion starts.

@@ -1,8 +1,10 @@
 /*
  * Runs a platform that can bob along a jittered direction and spin until a Valnerel object touches
- * it. After that touch it either drops at once or is lowered for dropAfterTime seconds before its
- * rigidbody becomes dynamic. Per-instance jitter is applied once in Start. The touch and drop
- * sounds are each spawned at most once, because their prefab fields are cleared after use.
+ * it. Both motions are offsets from the position and rotation the platform has in Start. After the
+ * touch it either drops at once or is lowered for dropAfterTime seconds, from the height at which
+ * it was touched, before its rigidbody becomes dynamic. Per-instance jitter is applied once in
+ * Start. The touch and drop sounds are each spawned at most once, because their prefab fields are
+ * cleared after use.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,10 @@
 public class DropPlatform : MonoBehaviour
 {
     public float dropAfterTime = 0.5f;
-    private float startY = 0;
+    /// <summary>
+    /// World height at the moment of the touch; the delayed lowering starts from here.
+    /// </summary>
+    private float sinkStartY = 0;
 
 	public GameObject touchSound;
 	public GameObject dropSound;
@@ -36,15 +41,23 @@
 	public bool rotating = false;
     public float rotationPerSecond = 1.0f;
     public float rotationJitter = 0.0f;
-    private Vector2 startPos;
-    private float rotationZ;
+    /// <summary>
+    /// World position in Start, including z; bobbing is added on top of it.
+    /// </summary>
+    private Vector3 startPos;
+    /// <summary>
+    /// Local rotation in Start; spinning is applied on top of it.
+    /// </summary>
+    private Quaternion startRotation;
+    /// <summary>
+    /// Degrees turned since Start, not counting startRotation.
+    /// </summary>
+    private float spunAngle = 0.0f;
     private float rotationTime;
 
     void Start()
     {
-        startY = transform.position.y;
-
-        startPos = (Vector2)transform.position;
+        startPos = transform.position;
 
         // Rotates the normalized direction by a random angle in [-jitter/2, jitter/2], so a jitter
         // of 20 gives up to 10 degrees either way.
@@ -55,7 +68,7 @@
         // The jitter adds speed with the same sign as the base rate, so a negative rate spins
         // faster in its own direction.
         rotationPerSecond = rotationPerSecond + UnityEngine.Random.Range(0, rotationJitter)*Mathf.Sign(rotationPerSecond);
-        rotationZ = transform.localRotation.eulerAngles.z;
+        startRotation = transform.localRotation;
     }
 
     void Update()
@@ -71,7 +84,7 @@
 				}
 			}else {
 				float sinkDepth = 10.0f-Interpolate.Linear(0, 10.0f, touchTime - Time.fixedTime , dropAfterTime);
-				transform.position = new Vector3( transform.position.x, startY - sinkDepth , transform.position.z );
+				transform.position = new Vector3( transform.position.x, sinkStartY - sinkDepth , transform.position.z );
 			}
 
         }
@@ -82,18 +95,30 @@
         if( prepareDropped == false )
         {
 			if(elevating){
-	            elevationTime += dt;
-	            Vector2 delta= (elevatingDir * ( Mathf.Sin(elevationCyclePerSecond*elevationTime*Mathf.PI*2.0f) * 0.5f * elevatingDistance));
-	            transform.position = startPos + delta;
+				transform.position = AdvanceBob(dt);
 			}
 
 			if(rotating){
-                rotationZ += rotationPerSecond * dt;
-
-                Quaternion rotation = Quaternion.Euler(0, 0, -rotationZ);
-                transform.localRotation = rotation;
+				transform.localRotation = AdvanceSpin(dt);
             }
         }
+    }
+
+    // Advances the bob and returns the resulting world position. The offset is zero at the start
+    // of the cycle and has no z part, so the platform keeps the depth it was placed at.
+    private Vector3 AdvanceBob(float dt)
+    {
+        elevationTime += dt;
+        Vector2 delta = elevatingDir * ( Mathf.Sin(elevationCyclePerSecond*elevationTime*Mathf.PI*2.0f) * 0.5f * elevatingDistance);
+        return startPos + (Vector3)delta;
+    }
+
+    // Advances the spin and returns the resulting local rotation. The turn is multiplied from the
+    // left, so it goes around the parent's z axis whatever rotation the platform was placed with.
+    private Quaternion AdvanceSpin(float dt)
+    {
+        spunAngle += rotationPerSecond * dt;
+        return Quaternion.Euler(0, 0, -spunAngle) * startRotation;
     }
 
     public void collisionWithValnerelObject( GameObject valnerel ){
@@ -111,6 +136,9 @@
 				dropSound = null;
 			}
         } else {
+            // The bob may have carried the platform away from its resting height, so the lowering
+            // has to start from where it is now.
+            sinkStartY = transform.position.y;
             touchTime = Time.fixedTime + dropAfterTime;
 			prepareDropped = true;
 
